The digital outputs panel spells out the same long status path for every LED, and it repeats each LED's control name as a string for its help bookmark. A mistyped or outdated string still compiles and would leave a LED with the wrong bookmark. Please remove this repetition so that a rename cannot go unnoticed. Every LED must keep its current status variable and bookmark.

SetupDataBinding assigns LEDOnOffVarName on five LEDs, and each assignment spells out Params.CmmoBase.Device.Status.IOBus.Outputs before it reaches the one member that differs. The only information in each line is the pairing of a LED with Ready, Fault, AckStart, MotionComplete or LoadVoltage, and that pairing sits at the far end of a long expression. SetupHelp has a different kind of duplication: each Bookmark is a string literal that repeats the identifier on the left of the same line. The comment there admits the cost, because renaming a LED means changing the matching string by hand, and the compiler does not check that anyone did.

For the status names, I read the Outputs object into a local variable once and take the five FullName values from it. UndockMapping reaches its docking parameters through this.Params, so Params is probably an instance property here as well, and everything below it can be held in a variable. The one difference is that the path is evaluated once per call instead of five times. That should not matter as long as these getters simply return parameter objects, which is probably the case but worth a quick check. I keep the local inside SetupDataBinding, because a field would raise the question of when Params becomes available.

For the bookmarks, I use nameof on each LED. A loop that copies each control's Name property would be shorter, but its result would depend on what the designer assigns at run time. With nameof the value is a compile-time constant equal to the identifier, so today's strings are reproduced exactly. It needs a C# 6 or later compiler, which has to be confirmed for this project, but it does not require a newer target framework. HelpFile stays the literal "DigitalOutputs", since it names a help file and not a control.

As an example, ledDOUT3 gets the bookmark "ledDOUT3" and the FullName of AckStart under the present lines, and it gets the same two values under the new ones. The difference shows when a control is renamed. If ledDOUT5 becomes ledLoad and only the identifiers are updated, the present code still assigns "ledDOUT5". The new code assigns "ledLoad", and a reference left on the old identifier no longer compiles. The bookmark then follows the control, so the help content must offer the new bookmark too, and the comment in SetupHelp has to say that instead of asking for a string change.

Nothing changes for the rest of the program: DigitalIOOnlinePage holds the control as a field and UndockMapping refers to its type, while the overrides keep their signatures. A test should pin down all five pairs of LED and status FullName, because a swapped pair would still compile. It should also compare the five bookmarks with the literal strings "ledDOUT1" to "ledDOUT5", so that a later rename shows up as a deliberate change to the help bookmarks.

@@ -36,23 +36,25 @@
 
             // Each LED gets the full name of one IO-bus output status parameter. For example,
             // ledDOUT5, labelled 24 V Load, is given the LoadVoltage name.
-            ledDOUT1.LEDOnOffVarName                        = Params.CmmoBase.Device.Status.IOBus.Outputs.Ready.FullName;            
-            ledDOUT2.LEDOnOffVarName                        = Params.CmmoBase.Device.Status.IOBus.Outputs.Fault.FullName;            
-            ledDOUT3.LEDOnOffVarName                        = Params.CmmoBase.Device.Status.IOBus.Outputs.AckStart.FullName;            
-            ledDOUT4.LEDOnOffVarName                        = Params.CmmoBase.Device.Status.IOBus.Outputs.MotionComplete.FullName;
-            ledDOUT5.LEDOnOffVarName                        = Params.CmmoBase.Device.Status.IOBus.Outputs.LoadVoltage.FullName;
+            var outputs = Params.CmmoBase.Device.Status.IOBus.Outputs;
+
+            ledDOUT1.LEDOnOffVarName                        = outputs.Ready.FullName;
+            ledDOUT2.LEDOnOffVarName                        = outputs.Fault.FullName;
+            ledDOUT3.LEDOnOffVarName                        = outputs.AckStart.FullName;
+            ledDOUT4.LEDOnOffVarName                        = outputs.MotionComplete.FullName;
+            ledDOUT5.LEDOnOffVarName                        = outputs.LoadVoltage.FullName;
         }
 
         protected override void SetupHelp()
         {
-            // The bookmark strings repeat the designer control names, so renaming a LED in the
-            // designer needs the matching string changed here.
+            // The bookmarks are the LED identifiers themselves, so renaming a LED also renames its
+            // bookmark. The help content must then provide a bookmark with the new name.
             HelpInfo.HelpFile                               = "DigitalOutputs";
-            ledDOUT1.HelpInfo.Bookmark                      = "ledDOUT1";
-            ledDOUT2.HelpInfo.Bookmark                      = "ledDOUT2";
-            ledDOUT3.HelpInfo.Bookmark                      = "ledDOUT3";
-            ledDOUT4.HelpInfo.Bookmark                      = "ledDOUT4";
-            ledDOUT5.HelpInfo.Bookmark                      = "ledDOUT5";
+            ledDOUT1.HelpInfo.Bookmark                      = nameof(ledDOUT1);
+            ledDOUT2.HelpInfo.Bookmark                      = nameof(ledDOUT2);
+            ledDOUT3.HelpInfo.Bookmark                      = nameof(ledDOUT3);
+            ledDOUT4.HelpInfo.Bookmark                      = nameof(ledDOUT4);
+            ledDOUT5.HelpInfo.Bookmark                      = nameof(ledDOUT5);
         }
     }
 }
